The image-switching progress dialog mishandles its progress increments. Any step smaller than one unit of the bar is silently dropped, so many small updates never move the bar at all. An update that carries the total past the end throws from the worker thread instead of filling the bar.

Small increments should add up over successive calls, and overshooting the range should simply leave the bar full.

Today `IncrementProgressBarByThreadSafely` marshals onto the UI thread. There it computes `(int)(myProgressBar.Maximum * progress)` and adds that to the current `Value`. The cast truncates on every call, and nothing remembers the fraction it throws away. With Maximum 200 and a progress of 0.004, each call adds `(int)0.8`, which is 0. Any number of such calls leaves the bar exactly where it was. The existing comment even spells this out.

The same assignment writes straight into `myProgressBar.Value`. If the bar stands at 195 and a worker reports 0.05, the sum is 205, above Maximum, and the setter throws. Because the worker waits on `EndInvoke`, that exception propagates back into the worker that was only reporting progress. Workers that divide their job into fractions can easily overshoot by a rounding margin or an extra final report.

One option is to keep a running total of all fractions and derive `Value` from it. I am not doing that, because `GetProgressIndicator` hands the bar itself to callers. Those callers may move `Value` directly, and a total that ignores the bar's current value would overwrite their moves. Instead I keep the additive behaviour and carry only the leftover fraction of a step from call to call, in a private float field on the form.

Each call adds the incoming `Maximum * progress` to that carry. It applies the whole part to the bar and stores the remainder for next time. With Maximum 200, two calls of 0.004 give 0.8 and then 1.6, so the second call adds one step and carries 0.6. Today they add nothing. A single 0.05 still adds exactly 10, as now.

The resulting value is then held between `Minimum` and `Maximum` before it is assigned. So 195 plus 10 sets the bar to 200 instead of throwing. Clamping at `Minimum` as well covers a negative fraction that would otherwise throw the same way on the low side. Once the bar is clamped, the carry no longer matters in practice.

Nothing else in the form needs to change. The constructor's summary still describes progress as fractions scaled against Maximum, which remains true. `CloseDialogThreadSafely` is unaffected. The comment inside the method does become false, since it promises that 0.004 adds 0 and that overshooting throws, so I rewrite it to describe the carry and the clamp.

A test should construct the form with 200 steps and call the increment on the UI thread. It should check that 0.004 twice moves the bar by one step. It should check that 0.05 moves it by ten. Starting from 195, another 0.05 should leave `Value` at 200 without an exception.

@@ -392,6 +392,10 @@
 
 		private ProgressBar myProgressBar;
 
+		// Fraction of a step left over by earlier calls to IncrementProgressBarByThreadSafely,
+		// carried forward so that small increments are not lost to truncation.
+		private float carriedSteps;
+
 		private Label captionLabel;
 
 		private Label titleLabel;
@@ -499,10 +503,24 @@
 			}
 			else
 			{
-				// progress is a fraction of the whole range, truncated to whole steps: with
-				// Maximum 200, 0.05 adds 10 and 0.004 adds 0. A total above Maximum makes the
-				// setter throw.
-				myProgressBar.Value = (int)(myProgressBar.Maximum * progress) + myProgressBar.Value;
+				// progress is a fraction of the whole range. Whole steps are added to the bar and
+				// the leftover fraction is carried into the next call: with Maximum 200, 0.05 adds
+				// 10, and two calls of 0.004 add 1 between them instead of nothing. The result is
+				// held within Minimum and Maximum so that overshooting the range fills the bar
+				// instead of making the setter throw.
+				float steps = myProgressBar.Maximum * progress + carriedSteps;
+				int wholeSteps = (int)steps;
+				carriedSteps = steps - wholeSteps;
+				int value = myProgressBar.Value + wholeSteps;
+				if (value > myProgressBar.Maximum)
+				{
+					value = myProgressBar.Maximum;
+				}
+				else if (value < myProgressBar.Minimum)
+				{
+					value = myProgressBar.Minimum;
+				}
+				myProgressBar.Value = value;
 			}
 		}
 	}
